The settings for an outgoing message can be stored in a state that cannot work, and nothing says so. An empty recipient, a template with an unclosed brace, a custom network without a server or a port of "abc" are all kept silently, so the mistake probably surfaces only when a message fails to go out. We want the settings to be able to say, in readable sentences, everything that is missing or malformed, taking the SMS and custom network flags into account. Storing must stay as permissive as today, and half-filled settings must still be allowed.

The class is a passive holder. Its header says that each setting is a plain property over a backing field that starts empty or false, and the remark above `port` admits that nothing checks whether the text is a number or in a port range. The remark above `usingCustomNetwork` is just as frank: the flag is stored and nothing more. So the object knows everything needed to judge itself, and never does.

The cause is not a wrong line but a missing question. `To`, `Server`, `Username` and `Password` are strings that begin as "", and "" is a perfectly storable value. Anyone who holds such an object and wants to know whether it is ready has to repeat the rules elsewhere, including the rule about when server and port matter. I know that the configuration form both fills these objects from saved attributes and writes them back, so that is the natural place to ask.

The first alternative is to validate in the setters and throw. I reject it. A form fills the properties one after another, and in between the object is legitimately incomplete. Loading an old configuration with an odd port would also start to fail, where today it loads. Whatever can be stored now has to remain storable, so the judgement must be a separate step that the caller requests.

A second alternative is to change `Port` to an integer. That looks tidy, but the form parses `Port` as text and falls back to 5060 when parsing fails, and it writes the same text into the saved element. A new type would break those lines and lose the difference between an empty port and a wrong one. I keep the string and only interpret it when the check runs.

So I add `FindProblems`, which returns a list of sentences and leaves the object untouched. An empty list means nothing was found. I prefer a list to a single yes or no because a person correcting a form wants all the gaps at once. I also make it a method and not another property, since the properties here are the settings themselves and a derived result does not belong among them.

Each rule lives in a small private method next to the property it judges, returning null when all is well. This keeps the meaning of a setting beside its storage, so whoever changes one sees the other. `FindProblems` then gathers the six results in property order and drops the nulls. One long method at the bottom would work too, but it would separate the port rule from the port.

The recipient rule has two stages. A blank `To` is always a problem. When `isMessageSMS` is true, the text must also contain at least one digit, because an SMS goes to a phone number. I keep this deliberately loose: prefixes, spaces, dashes and separators between numbers are all accepted, since I do not know every notation in use and a false alarm is worse than a missed typo. For an ordinary message any text that is not blank passes.

The message rule looks at braces, because the template marks its variables with them. I count depth: an opening brace raises it, a closing brace lowers it, and the scan stops as soon as it falls below zero. A final depth other than zero is reported. Take "{Category} {Severity: {Message}". Today it is stored and nothing objects. With the new lines the depth ends at 1, and the list contains the sentence about unmatched braces. The text "{Category} {Severity}: {Message}" ends at 0 and yields nothing.

I do not check the names between the braces. The known variables are probably defined elsewhere, with the code that substitutes them, and a second copy of that list here would go stale. The comment on the method states this limit, so nobody takes a clean result as proof that a variable exists.

Server and port are judged only while `usingCustomNetwork` is true, which is what the existing remark on that flag already says about their use. The form has a loading path that sets the SMS flag to true and the custom network flag to false, and such an object must not be blamed for an empty server. With the flag on, a blank server is reported, and the port has to parse as a whole number from 1 to 65535.

For the port, take "70000" on a custom network. Today it is kept, and the remark above the field confirms that no range is checked. With the new lines it parses, fails the upper bound, and gives "The port must be a whole number from 1 to 65535." The same sentence answers "abc", "0", "-1" and the empty string. "5060" passes, and so does "5060" with spaces around it, because `int.TryParse` tolerates them. With the custom network flag off, none of these is reported.

User name and password differ in one detail. A user name made only of spaces is treated as empty through the shared `IsBlank` helper, while a password is reported only when it is null or has no characters, because spaces can be part of a real one. `Screenname` is never reported. It is probably only a display name, and I would rather leave it optional, and say so in the comment, than invent a requirement.

Three comments have to follow. The remark on the port would become false, since something here does check it now, and so would the remark that the class only stores the custom network flag. The header should mention the new question and that setters still accept anything. The copy constructor needs nothing, because the check adds no state: a copy gives the same answers as its source. The one new import is for the generic list.

A test should pin down that an instance with a recipient, a balanced template, a user name and a password gives an empty list, and that switching the custom network flag on then adds exactly the server and port sentences. It should cover ports "1", "65535", "0" and "65536", an SMS recipient with and without a digit, and a template of "}{", whose braces are equal in number but in the wrong order. It should also confirm that odd values read back unchanged. Showing the sentences in the form is a separate step and still has to be done there.

@@ -2,8 +2,10 @@
  * Holds the settings for one outgoing message: recipient, message template, server, screen name,
  * login name, password, port, an SMS flag and a custom network flag. Each is a plain property over
  * a backing field that starts empty or false. The default constructor sets a brace-placeholder
- * template and the copy constructor duplicates another instance field by field.
+ * template and the copy constructor duplicates another instance field by field. FindProblems lists
+ * what is still missing or malformed; the setters themselves accept anything.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace EventSystem.Configuration
@@ -11,6 +13,9 @@
 	internal class MSNConfiguration
 	{
 
+        /// <summary>
+        /// The recipient; expected to contain a phone number when IsMessageSMS is set.
+        /// </summary>
         private string to = "";
 		public string To
 		{
@@ -24,6 +29,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns null when the recipient is usable. For an SMS one digit is enough, in any notation.
+		/// </summary>
+		private string CheckTo()
+		{
+			if (IsBlank(to))
+			{
+				return "The recipient is empty.";
+			}
+			if (!isMessageSMS)
+			{
+				return null;
+			}
+			foreach (char c in to)
+			{
+				if (char.IsDigit(c))
+				{
+					return null;
+				}
+			}
+			return "The recipient of an SMS must contain a phone number.";
+		}
+
 		private string message = "";
 		public string Message
 		{
@@ -37,6 +65,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns null when the braces pair up; the names between them are not checked.
+		/// </summary>
+		private string CheckMessage()
+		{
+			if (IsBlank(message))
+			{
+				return "The message is empty.";
+			}
+			int depth = 0;
+			foreach (char c in message)
+			{
+				if (c == '{')
+				{
+					depth++;
+				}
+				else if (c == '}' && --depth < 0)
+				{
+					break;
+				}
+			}
+			return depth == 0 ? null : "The message has unmatched braces.";
+		}
+
 		private string server = "";
 		public string Server
 		{
@@ -50,6 +102,11 @@
 			}
 		}
 
+		private string CheckServer()
+		{
+			return usingCustomNetwork && IsBlank(server) ? "The custom network has no server." : null;
+		}
+
         private string screenname = "";
 		public string Screenname
 		{
@@ -76,6 +133,11 @@
 			}
 		}
 
+		private string CheckUsername()
+		{
+			return IsBlank(username) ? "The user name is empty." : null;
+		}
+
         private string password = "";
         public string Password
 		{
@@ -89,8 +151,14 @@
 			}
 		}
 
-        /// <summary>
-        /// Kept as text; nothing here checks that it is a number or in a port range.
+        private string CheckPassword()
+        {
+            return string.IsNullOrEmpty(password) ? "The password is empty." : null;
+        }
+
+        /// <summary>
+        /// Kept as text, exactly as given; FindProblems reports it when a custom network is used
+        /// and it is not a whole number from 1 to 65535.
         /// </summary>
         private string port = "";
         public string Port
@@ -105,6 +173,16 @@
             }
         }
 
+        private string CheckPort()
+        {
+            int number;
+            if (!usingCustomNetwork || (int.TryParse(port, out number) && number >= 1 && number <= 65535))
+            {
+                return null;
+            }
+            return "The port must be a whole number from 1 to 65535.";
+        }
+
         private bool isMessageSMS = false;
         public bool IsMessageSMS
         {
@@ -119,7 +197,7 @@
         }
 
         /// <summary>
-        /// Marks whether Server and Port are to be used; the class itself only stores it.
+        /// Marks whether Server and Port are to be used; FindProblems skips both while it is false.
         /// </summary>
         private bool usingCustomNetwork = false;
         public bool UsingCustomNetwork
@@ -157,6 +235,29 @@
             IsMessageSMS = old.IsMessageSMS;
             UsingCustomNetwork = old.UsingCustomNetwork;
         }
+
+        /// <summary>
+        /// Lists, in property order, what is missing or malformed; empty when nothing was found.
+        /// Screenname is optional and never reported.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            string[] results = { CheckTo(), CheckMessage(), CheckServer(), CheckUsername(), CheckPassword(), CheckPort() };
+            List<string> problems = new List<string>();
+            foreach (string result in results)
+            {
+                if (result != null)
+                {
+                    problems.Add(result);
+                }
+            }
+            return problems;
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
 	}
 
 }
